The loot tests only cover pressing E. Nothing checks that loot stays where it lies while the player stands on it without pressing E. Nothing checks that the E prompt goes once no loot is near. If pick-ups became automatic, or the prompt stayed on screen after the player walked away, every current test would still pass. We want a test that does three things. It stands on a weapon item beside the loot props for a while without pressing E and checks that the item and the player's weapon and medical counts are unchanged. It then moves far away and checks that the prompt has gone.

Today the only test that walks onto loot is the E-press test. It goes through PickUp, which finds a matching item in the host's prop list, moves onto it and checks that the screen shows text "E". It then presses E up to 20 times, 300 ms apart, until the item's " at x y " no longer appears in the props output. So the tests prove that E removes an item and fills the mod's fields. They never look at what happens between arriving on the item and pressing E. If the mod began taking loot as soon as the player touched it, the loop would find the item already gone, make no presses, and the DoesNotContain check would still pass. Only the E prompt assertion would stand in the way, and that only if the prompt were drawn before the item vanished. The prompt itself is only ever checked to be present, never checked to go away.

What I want is one new fact that pins down both halves of the E contract. Loot is not taken without E, and the prompt belongs to being near loot. The test lands, calls WalkAmongLootProps so that loot has spawned beside the placed props, and picks an isolated weapon item exactly as PickUp would. It reads FB_game.firstWeapon and FB_game.medCount and moves onto the item. It asserts the prompt, then lets 1.5 s of frames pass in five "wait 300" steps without pressing anything. After that the item must still be listed at the same " at x y " and both fields must be unchanged. Finally the player moves to 200 m east, where the spawn test already shows that only the 8 placed props are left, and the screen must no longer contain text "E".

The new test needs the same item-finding logic that PickUp has inline. Copying the parsing and the isolation ordering into a second place would let the two drift apart. Then the new test could stand on a different item from the one PickUp would choose, or parse the list differently. So I move that logic out of PickUp into two helpers. One reads the prop list into items, and one returns the most isolated item of the given models, or null. PickUp then becomes a call to the finder, the same null return, and its unchanged walk-and-press loop.

PickUp currently builds anonymous objects, and a method cannot return those. So I add a small private nested class with the same four members: model, x, y and at. I keep the lowercase member names the anonymous type already used. The ordering expression then reads exactly as before, and the `o != i` comparison stays a reference comparison between elements of the same array, as it was.

Here is what the parsing gives, with the example the comment already uses. The line "prop 12 w_pi_pistol at 10.5 3 0" splits on spaces into words with w[2] = "w_pi_pistol", w[4] = "10.5" and w[5] = "3". The item therefore has model w_pi_pistol, x 10.5, y 3 and at "10.5 3". That is unchanged by moving the code, and it is what the new test will look for as " at 10.5 3 " in later prop lists. The trailing space still keeps it from matching a prop at "10.5 30".

The ordering also stays the same. Take an item at "10.5 3" with one other prop, a w_sb_ model at "12 5". The x plus y distance is 1.5 + 2 = 3.5, which is below 5.2, so that candidate scores 1. A candidate with nothing within 5.2 scores 0 and comes first. A prop whose model ends in a digit, or an empty model, still does not count against a candidate. Because the finder is deterministic over the same list, the item the new test stands on is the one PickUp would have chosen at that moment.

In the new test, a null result has to fail rather than return quietly, unlike in PickUp. PickUp's silent return exists for the case where an item of those models was already taken. In a fresh session right after WalkAmongLootProps, nothing has been taken. A missing weapon item would mean loot did not spawn, and the test would otherwise assert nothing useful. I use Assert.True(item != null, game.Do("props")) so that the prop list becomes the failure message. That is the same trick the spawn test uses with near > 8.

Comparing firstWeapon and medCount to their values before the move is more robust than asserting Unarmed or zero. I do not know what the player holds after Land, and this way the check works whatever it is. I do not compare ammo with GiveEveryWeaponAndCountAmmo here. That helper gives the player every weapon, so calling it before standing on the item would change exactly the state I want to observe.

For the far check I reuse game.At(200, 0). The placed props reach at most 40 m east and 10 m north or south of the centre, so the player is 160 m or more from the nearest of them. The spawn test already establishes that loot is gone at that distance. If the prompt is still drawn there, it is stale.

I place the new fact after the E-press test and before the ammo-counting helper. It sits with the other loot facts and leaves the helpers' order alone. The static inv field is declared after the methods that use it. That is fine, because it is initialised before its first use.

Nothing existing is loosened. PickUp keeps its prompt assertion, its 20-press loop, its 300 ms wait and its final DoesNotContain. It also keeps the documented behaviour of doing nothing when no matching item remains. The spawn test and the E-press test are untouched apart from sharing the finder. I update the file's header comment to mention the new case, and I split PickUp's doc comment so that the part about isolation lives on the finder.

One risk is worth noting. If the mod drew the E text for something other than loot, the far assertion would fail. The existing PickUp assertion already treats that text as the loot prompt, though, so the new check rests on the same assumption.

@@ -4,7 +4,8 @@
  * once the player is far. PickUp finds an item in that list by model prefix, walks onto it and
  * presses E until it is gone, after which the mod's weapon, ammo, medical and grenade fields are
  * checked. Ammo pick-ups are measured by giving every weapon with no ammo and summing what each
- * then holds.
+ * then holds. Standing on an item without pressing E must leave it and the mod's fields as they
+ * were, and the E prompt must be gone once the player is far from all loot.
  */
 using System.Linq;
 using GTA;
@@ -49,21 +50,42 @@
         }
     }
 
+    /// <summary>A prop of the host's list: its model, its x and y, and "x y" as the list gives them.</summary>
+    class Item
+    {
+        public string model, at;
+        public float x, y;
+    }
+
     /// <summary>
-    /// Walks onto an item of those models that lies alone, so that E takes that one, and presses E
-    /// until it is gone; an item of those models that was taken before leaves nothing to do.
+    /// Reads the host's prop list. A line such as "prop 12 w_pi_pistol at 10.5 3 0" gives model
+    /// w_pi_pistol, x 10.5, y 3 and at "10.5 3".
+    /// </summary>
+    static Item[] Props(ModSession game) =>
+        game.Do("props").Split('\n').Select(l => l.Split(' '))
+            .Select(w => new Item { model = w[2], x = float.Parse(w[4], inv), y = float.Parse(w[5], inv), at = w[4] + " " + w[5] }).ToArray();
+
+    /// <summary>
+    /// Finds an item of those models that lies alone, so that E takes that one, or null if no item
+    /// of those models is listed.
+    /// </summary>
+    static Item FindIsolated(ModSession game, params string[] models)
+    {
+        var items = Props(game);
+        // Items are ordered by how many other props with a non-empty model not ending in a digit
+        // lie within 5.2 of them in x plus y distance, so the most isolated match comes first.
+        return items.Where(i => models.Any(i.model.StartsWith))
+            .OrderBy(i => items.Count(o => o != i && o.model.Length > 0 && !char.IsDigit(o.model.Last()) && System.Math.Abs(o.x - i.x) + System.Math.Abs(o.y - i.y) < 5.2))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Walks onto the item of those models that FindIsolated gives and presses E until it is gone;
+    /// an item of those models that was taken before leaves nothing to do.
     /// </summary>
     static void PickUp(ModSession game, params string[] models)
     {
-        // A line such as "prop 12 w_pi_pistol at 10.5 3 0" gives model w_pi_pistol, x 10.5, y 3
-        // and at "10.5 3".
-        var items = game.Do("props").Split('\n').Select(l => l.Split(' '))
-            .Select(w => new { model = w[2], x = float.Parse(w[4], inv), y = float.Parse(w[5], inv), at = w[4] + " " + w[5] }).ToArray();
-        // Items are ordered by how many other props with a non-empty model not ending in a digit
-        // lie within 5.2 of them in x plus y distance, so the most isolated match comes first.
-        var item = items.Where(i => models.Any(i.model.StartsWith))
-            .OrderBy(i => items.Count(o => o != i && o.model.Length > 0 && !char.IsDigit(o.model.Last()) && System.Math.Abs(o.x - i.x) + System.Math.Abs(o.y - i.y) < 5.2))
-            .FirstOrDefault();
+        var item = FindIsolated(game, models);
         if (item == null) return;
         game.Do("move " + item.at, "wait 100");
         Assert.Contains("text \"E\"", game.Do("screen"));
@@ -105,6 +127,34 @@
         }
     }
 
+    [Fact]
+    public void LootStaysUntilEIsPressedAndThePromptGoesWhenThePlayerIsFar()
+    {
+        using (var game = new ModSession())
+        {
+            game.Land();
+            WalkAmongLootProps(game);
+
+            var item = FindIsolated(game, "w_ar_", "w_sg_", "w_pi_", "w_sb_");
+            // A weapon must have spawned beside the props; the list is the message if none did.
+            Assert.True(item != null, game.Do("props"));
+            var weapon = game.Run(() => FB_game.firstWeapon);
+            int meds = game.Run(() => FB_game.medCount);
+
+            game.Do("move " + item.at, "wait 100");
+            Assert.Contains("text \"E\"", game.Do("screen"));
+            // Standing on the item for 1.5 s of frames without pressing E takes nothing.
+            for (int i = 0; i < 5; i++) game.Do("wait 300");
+            Assert.Contains(" at " + item.at + " ", game.Do("props"));
+            Assert.Equal(weapon, game.Run(() => FB_game.firstWeapon));
+            Assert.Equal(meds, game.Run(() => FB_game.medCount));
+
+            // At 200 m east no loot is near, so the prompt is gone.
+            game.Do("move " + game.At(200, 0), "wait 100");
+            Assert.DoesNotContain("text \"E\"", game.Do("screen"));
+        }
+    }
+
     /// <summary>Gives the player every weapon (with no ammo of its own) and counts the ammo of all.</summary>
     static int GiveEveryWeaponAndCountAmmo()
     {
